Property descriptions can come back wrong when two device bindings of different types sit on the same meta object. Whichever type asks first for a property name decides the answer for the other, so the second binding may receive a description built from a foreign property binding and connector, or none at all because the first type had nothing to offer. Each type of device binding should get the description that belongs to it, regardless of the order of requests. Bindings of the same type on the same meta object should go on sharing one definition.

GetPropertyDefinition takes a device binding and a property name, but it remembers its results by the binding's meta object and the name only. The outer dictionary is selected by deviceBinding.MetaObject, the inner one by propertyName, and CreatePropertyDefinition runs only when that pair has no entry yet. The comment in the constructor even says so: device bindings that share a meta object share entries.

That would be fine if a description depended on nothing but the meta object and the name. It does not. The device match comes from deviceAdapter.GetDeviceMatch(deviceBindingType), and the connector is then found through that match. The property binding is also requested for the particular device binding, and it most likely differs by type, since it describes a property of that type. So the runtime type is an input to the result and is missing from the key.

Take a meta object M with two bindings on it, one of a type I will call DriveBinding and one of a type AxisBinding, both with a property "Velocity". Today DriveBinding asks first: M has no inner dictionary, one is created, and "Velocity" is stored with a description built for DriveBinding. When AxisBinding asks, the same inner dictionary is returned, "Velocity" is already in it, and the factory never runs. AxisBinding gets the description of DriveBinding. If AxisBinding asks first, both get its description instead.

The second form of the fault is quieter. Suppose DriveBinding has no property binding for "Velocity" while AxisBinding has one. The header comment says the description is null in the first case, yet a PropertyDefinition holding that null is still stored. A later request from AxisBinding finds it and gets no description, although its own would have been built. The device adapter hands out the definition's Description directly, so its callers see a missing description with nothing to tell them why.

With the type in the key, the first request stores under M and DriveBinding, and the second looks under M and AxisBinding, finds nothing and builds its own definition. In the null example, the empty result stays with DriveBinding and AxisBinding gets its real description. Neither outcome depends on who asks first any more. A second DriveBinding on M still lands on the existing entry and receives the same PropertyDefinition object as before, so sharing within a type is kept.

I considered two other shapes. One is a third dictionary level, meta object to type to name. It works, but the field type becomes three nested generics, and the reason for the middle level is easy to lose. The other is to drop the store and build each time, which gives up the shared definitions that the class exists to hold. A small private key with two named parts says what an entry belongs to, and the inner dictionary by property name can stay exactly as it is. The field name ends in ByMeta, which would no longer be true, so I rename it; it is private, so nobody outside is affected.

The key has to compare meta objects the way the outer dictionary does now. That dictionary is created without a comparer, so it uses the default one for IMetaObject, and I use EqualityComparer<IMetaObject>.Default inside the key for the same effect. Types are compared with the plain operator. Both values feed the hash code, in an unchecked block so that overflow is harmless. I make it a struct with IEquatable, so a lookup needs neither a key object on the heap nor boxing in the comparison.

One edge needs care. A null meta object is refused today because a dictionary does not accept a null key. A struct holding a null is not itself null, so it would slip through and fail somewhere later, or not at all. I therefore check the meta object in the key's constructor with Contracts.RequireArgNotNull, the check this class already applies to its own constructor argument. The lookup still fails early; the exception will probably name the meta object rather than a dictionary key. A null property name still goes to the inner dictionary as it does now.

A derived binding type counts as a type of its own, since GetType returns the exact runtime type. It gets a separate entry even if its description turns out equal to that of its base. That is the right side to err on, because GetDeviceMatch is asked with the same exact type. The price is a few more definitions where several types share a meta object, which I expect to be small. The signature of GetPropertyDefinition stays, so the adapter's call needs no change.

A test should put two binding types on one meta object with a property of the same name, request the definitions in both orders, and check that each description carries the property binding of its own type. A second case should let the first type yield no description and confirm that the other still gets one. A third should request the same name through two bindings of one type on one meta object and expect the same definition instance. The comments that describe the old key, in the header, on the field and in the constructor, have to change too.

@@ -1,6 +1,8 @@
 /*
- * Builds PropertyDefinition objects keyed by meta object and property name, each with a
- * PropertyDescription. To build a description, it gets the property binding from the device
+ * Builds PropertyDefinition objects keyed by meta object, runtime type of the device binding and
+ * property name, each with a PropertyDescription. The type is part of the key because device
+ * bindings of different types can share a meta object.
+ * To build a description, it gets the property binding from the device
  * adapter, finds the connector through the type's device match and asks the parameter bind for its
  * data element. The description is null when the adapter returns no binding, the binding has no
  * parameter bind or no data element is found.
@@ -18,9 +20,10 @@
 	internal class PropertyDefinitions
 	{
 		/// <summary>
-		/// Property definitions by meta object, with property name as key of the inner dictionary.
+		/// Property definitions by meta object and device binding type, with property name as key of
+		/// the inner dictionary.
 		/// </summary>
-		private readonly Dictionary<IMetaObject, Dictionary<string, PropertyDefinition>> propertyDefinitionsByMeta;
+		private readonly Dictionary<BindingKey, Dictionary<string, PropertyDefinition>> propertyDefinitionsByBinding;
 		private readonly DeviceAdapter deviceAdapter;
 
 		/// <summary>
@@ -30,9 +33,9 @@
 		{
 			Contracts.RequireArgNotNull(deviceAdapter, "deviceAdapter");
 
-			// The outer key is the meta object, so device bindings that share a meta object share
-			// entries.
-			propertyDefinitionsByMeta = new Dictionary<IMetaObject, Dictionary<string, PropertyDefinition>>();
+			// The outer key is the meta object together with the type of the device binding, so only
+			// device bindings of the same type that share a meta object share entries.
+			propertyDefinitionsByBinding = new Dictionary<BindingKey, Dictionary<string, PropertyDefinition>>();
 			this.deviceAdapter = deviceAdapter;
 		}
 
@@ -72,12 +75,14 @@
 
 		internal PropertyDefinition GetPropertyDefinition(IDeviceBinding deviceBinding, string propertyName)
 		{
-			IMetaObject metaObject = deviceBinding.MetaObject;
+			// The device match depends on the runtime type, so the type selects the inner dictionary
+			// along with the meta object.
+			var key = new BindingKey(deviceBinding.MetaObject, deviceBinding.GetType());
 
-			// The lookup goes through the meta object's inner dictionary, then the property name,
-			// with CreatePropertyDefinition as the factory.
-			return propertyDefinitionsByMeta
-				.GetValueOrNew(metaObject)
+			// The property name is looked up in the inner dictionary, with CreatePropertyDefinition
+			// as the factory.
+			return propertyDefinitionsByBinding
+				.GetValueOrNew(key)
 				.GetValueOrCreate(propertyName, () => CreatePropertyDefinition(deviceBinding, propertyName));
 		}
 
@@ -108,5 +113,42 @@
 
 			return CreatePropertyDescription(propertyBinding, connector);
 		}
+
+		/// <summary>
+		/// Identifies the definitions of one device binding type on one meta object.
+		/// </summary>
+		private struct BindingKey : IEquatable<BindingKey>
+		{
+			private readonly IMetaObject metaObject;
+			private readonly Type bindingType;
+
+			public BindingKey(IMetaObject metaObject, Type bindingType)
+			{
+				// A dictionary only rejects a null key, not a key that contains null.
+				Contracts.RequireArgNotNull(metaObject, "metaObject");
+
+				this.metaObject = metaObject;
+				this.bindingType = bindingType;
+			}
+
+			public bool Equals(BindingKey other)
+			{
+				return bindingType == other.bindingType
+					&& EqualityComparer<IMetaObject>.Default.Equals(metaObject, other.metaObject);
+			}
+
+			public override bool Equals(object obj)
+			{
+				return obj is BindingKey && Equals((BindingKey)obj);
+			}
+
+			public override int GetHashCode()
+			{
+				unchecked
+				{
+					return (metaObject.GetHashCode() * 397) ^ bindingType.GetHashCode();
+				}
+			}
+		}
 	}
 }
